An aggregate that mixes disk types can need a different RAID type for each. Today Set carries only one RAID type and one disk type, so callers must make a call per disk type, stitch the results together and decide themselves what to do when one fails.

Let a caller give one aggregate several disk type and RAID type pairs in a single call. They should be applied in the given order, stopping at the first failure, with all results returned together. A pair lacking either half, or a repeated disk type, must be rejected before anything changes. Existing calls keep working.

Set forwards its four arguments to BuildSetCommand, the base Invoke runs the resulting command, and InterpretPowerShellResults types the output as AggrInfo. That is one RaidType and at most one DiskType per call. For an aggregate built from two kinds of disk, the setting a caller has in mind is really a small table, and this class has no way to accept it. The table has to be taken apart outside, and the rules for applying it safely end up there too.

The sharpest of those rules comes from how the builder treats DiskType. A null DiskType is simply left off the command, while Name and RaidType are always added. For a single call that is reasonable, because leaving the disk type out is a legitimate request. In a table of pairs it is a trap: an entry whose disk type is missing by mistake turns into a command that names no disk type at all, and probably reaches further across the aggregate than intended. Since -Confirm:$false is always sent, no prompt stands in the way.

I add SetByDiskType as a method with its own name, rather than another overload of Set. An overload whose second parameter is a collection would make a call that passes a literal null RaidType ambiguous, as null converts to both types. A separate name leaves every present call to Set resolving exactly as it does now. I also leave the signature of BuildSetCommand alone, so anything that overrides it keeps compiling, and the new path benefits from such an override because it goes through that same method.

The pairs arrive as a sequence of KeyValuePair of string and string rather than as an IDictionary. Commands run one after another and a later one can fail, so order matters, and a caller who cares can pass a list. An ordinary dictionary still fits the parameter without conversion. The price is that a sequence can hold the same disk type twice, which a dictionary prevents. I reject repeats, comparing without regard to case, because two entries such as SSD and ssd most likely mean the same disks and would otherwise quietly overwrite each other.

Take aggr1 with SSD mapped to raid4 and SATA mapped to raid_dp. Today Set("aggr1", "raid4", "SSD") sends a command with those three values, and SATA needs a second call with its own result. With SetByDiskType the two pairs give two commands, the first with -RaidType raid4 and -DiskType SSD, the second with raid_dp and SATA, and one combined sequence comes back. Now let the second pair have a null disk type. Passing that null to Set sends raid_dp with no -DiskType. The new method throws an ArgumentException, and the SSD command is not run either.

That last point is why building and running are kept apart. BuildSetByDiskTypeCommands walks all the pairs and returns a finished list, and only then does SetByDiskType invoke anything. Had I checked each pair just before running it, a bad third entry would surface after two changes had already reached the aggregate. An empty sequence yields an empty list, so no command runs and the interpreter receives an empty collection, which seems the natural answer to a request for no changes.

Failures on the filer cannot be ruled out in advance, so I pass ActionPreference.Stop for ErrorAction on each of these commands. Without it, a non-terminating error on the first disk type could let the loop carry on to the second. It still has to be checked that the base Invoke lets the resulting exception through and does not swallow it; if it does swallow it, the loop would continue. I do not attempt a rollback: the earlier RAID type is not known here, and reversing such a change could be costly in itself. The summary says plainly that earlier disk types stay changed.

The results are gathered into one Collection of PSObject and interpreted once at the end, the same final step Set uses. Several entries for the same aggregate may therefore come back, probably one per command, in command order. I keep them all instead of returning only the last, since that would discard output Set hands over today.

Tests can pin most of this through the builder without a filer: two pairs give two commands in the given order, each carrying its own RaidType and DiskType plus ErrorAction Stop. A missing disk type, a missing RAID type and a pair of SSD and ssd should each throw ArgumentException. A subclass that overrides BuildSetCommand should see one call per pair. One further test should confirm that a failing first command prevents the second from running, as that is the part that leans on Invoke.

@@ -2,8 +2,11 @@
  * Wraps Set-NaAggrRaidType, which applies the RaidType value to the aggregate given by Name and
  * returns the output as AggrInfo. Set forwards its four arguments unchanged to BuildSetCommand,
  * which binds a new PowerShell to this proxy's runspace and adds them. The base Invoke runs the
- * command, and InterpretPowerShellResults types the output.
+ * command, and InterpretPowerShellResults types the output. SetByDiskType takes a RAID type for
+ * each of several disk types of one aggregate, runs one such command per disk type and returns
+ * their output together.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Management.Automation;
@@ -47,7 +50,8 @@
 
 
             // Name and RaidType are added even when null. DiskType and Controller are added only
-            // when they are set.
+            // when they are set. A command without -DiskType names no disk type at all, which is
+            // why BuildSetByDiskTypeCommands insists on one for every pair.
             loc_ps.AddParameter("Name", Name);
             loc_ps.AddParameter("RaidType", RaidType);
             if (DiskType != null) { loc_ps.AddParameter("DiskType", DiskType); }
@@ -58,6 +62,34 @@
             // prompt.
             loc_ps.AddParameter("Confirm", false);
             return loc_ps;
+        }
+
+        /// <summary>
+        /// Build one powershell invocation per disk type (key) and RAID type (value), in the order
+        /// given. Every pair is checked here, before any of the commands is run.
+        /// </summary>
+        public virtual IList<PowerShell> BuildSetByDiskTypeCommands(
+               string Name,
+               IEnumerable<KeyValuePair<string, string>> RaidTypes,
+               [Optional] NaController Controller)
+        {
+            List<PowerShell> commands = new List<PowerShell>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> pair in RaidTypes)
+            {
+                if (string.IsNullOrEmpty(pair.Key) || string.IsNullOrEmpty(pair.Value))
+                {
+                    throw new ArgumentException("Each pair needs a disk type and a RAID type.", "RaidTypes");
+                }
+                if (!seen.Add(pair.Key))
+                {
+                    throw new ArgumentException("Disk type given more than once: " + pair.Key, "RaidTypes");
+                }
+                // Stop keeps a failed disk type from being followed by the next one.
+                commands.Add(BuildSetCommand(
+                    Name, pair.Value, pair.Key, Controller, ErrorAction: ActionPreference.Stop));
+            }
+            return commands;
         }
 
         /// <summary>
@@ -82,6 +114,26 @@
             return this.InterpretPowerShellResults<AggrInfo>(results);
         }
 
+        /// <summary>
+        /// Apply a RAID type to each of several disk types of one aggregate, in the order given.
+        /// When one fails the rest are not run; disk types before it stay changed.
+        /// </summary>
+        public virtual IEnumerable<AggrInfo> SetByDiskType(
+            string Name,
+            IEnumerable<KeyValuePair<string, string>> RaidTypes,
+            [Optional] NaController Controller)
+        {
+            Collection<PSObject> results = new Collection<PSObject>();
+            foreach (PowerShell ps in BuildSetByDiskTypeCommands(Name, RaidTypes, Controller))
+            {
+                foreach (PSObject result in Invoke(ps))
+                {
+                    results.Add(result);
+                }
+            }
+            return this.InterpretPowerShellResults<AggrInfo>(results);
+        }
+
     }
 
 }
